The lobby can start loading more than once on the same client. Pressing the master's early-start key several times, or close to the end of the countdown, sends several start calls, and every client runs the loading sequence once per call. A non-master client that has received the start can also fall into single play if the other player leaves during the short loading delay. It then both leaves the room and loads the match at the same time. Each client should begin loading exactly once, into either the match or single play, whatever arrives afterwards.

Today `Update` has two ways to start the match. The master-only L key sends `RPCStartGame` with `PhotonTargets.AllBuffered` on every press. It does nothing else: it sets no state and checks none. The countdown path runs once `gameStartTimer` reaches 15 and `gameState` is not `Loading`. It either calls `StartSinglePlayer` for a lone player or, on the master, sends the same RPC and then sets `gameState` to `Loading`. `RPCStartGame` itself just starts `IStartGame`. That coroutine shows the loading screen, waits two seconds, closes the room and loads `MPLevel_1`.

The weakness is that nothing on the receiving side remembers that loading has already begun. Take a master who presses L at 14.5 seconds. The key sends a start, but `gameState` stays `WaitingPlayers`. Half a second later the countdown condition holds and a second start goes out. Every client then runs `IStartGame` twice, and `LoadLevel` is called twice. Pressing L twice within the two-second wait has the same effect. Because the RPC is buffered, every copy also stays in the room buffer.

The non-master side has a worse case. When its own countdown reaches 15 with two players present, it does nothing and never leaves `WaitingPlayers`. So the check at 15 runs again every frame. Suppose the master's start arrives and, during the two-second wait in `IStartGame`, the other player leaves. The next frame sees one player and calls `StartSinglePlayer`. Now two coroutines compete: one leaves the room and loads `MainMenu_2`, and the other closes the room and loads `MPLevel_1`. If the leave happens first, the room is probably gone by the time `IStartGame` touches it.

I want one fact per client: loading has started. Both entry points, `RPCStartGame` and `StartSinglePlayer`, should check that fact and set it before starting their coroutine. I keep it as a private bool, `loadStarted`, rather than relying on `gameState` alone. `gameState` is a public field, and `StartingGame`, reached through `RPCStartingGame`, sets it to `Starting`. A late `RPCStartingGame` could therefore flip a loading lobby back to `Starting` and reopen the gate. The private flag is only ever set, never cleared, so nothing else can reopen it. I still set `gameState` to `Loading` in both entry points, so the public state stays meaningful for anything that reads it.

Why guard inside the RPC instead of only on the sending side? The sender cannot stop a copy that is already buffered or already on its way. The receiver is the only place that sees every copy, whether it came from the key, from the countdown, or from the buffer replayed to someone who joined during the wait. I still tighten the sender as well. The L key is ignored once `gameState` is `Loading` or `loadStarted` is set, and it sets `gameState` to `Loading` after sending, just as the countdown path does. The master then stops sending further starts of its own. This matters in case the local run of the RPC does not happen at once, which I believe it does for `AllBuffered`, though that is not something the code itself shows.

The countdown condition also gains `!loadStarted` next to the existing `gameState != GameState.Loading`. This is what fixes the non-master case. Once `RPCStartGame` has run on that client, the single-play fallback can no longer fire, however many players leave during the wait. The reverse order is covered by `StartSinglePlayer`'s own guard. A client that has already chosen single play ignores any start RPC that arrives afterwards, so it never tries to close a room it has just left. The existing `gameState = GameState.Loading` lines after `StartSinglePlayer()` and after the master's RPC stay as they are; they are now redundant but harmless.

With the fix, the 14.5-second press behaves like this. The key sends one start and sets `Loading`. At 15 the countdown condition fails, so no second start is sent. Any duplicate that still reaches a client returns early at the `loadStarted` check. For the non-master whose opponent leaves during the wait, `loadStarted` is already true, so the check at 15 is skipped and only `IStartGame` runs.

Some behaviour is left alone. The countdown text keeps updating until the timer reaches 15, as before. `OnPhotonPlayerConnected` may still send `RPCSendTime` to someone who joins during the wait, which only moves that client's timer. The RPC names, targets and scene names are unchanged, so the other clients in a room stay compatible. A test that calls `RPCStartGame` from outside once still gets one load.

A test should pin down three cases. First, calling `RPCStartGame` twice starts the loading sequence only once. Second, calling `StartSinglePlayer` after `RPCStartGame` does not leave the room. Third, a non-master that received the start and then drops to one player stays on the match load.

@@ -34,6 +34,9 @@
     private CnControls.SimpleJoystick joyStick;
 
     private float gameStartTimer;
+    // Set once this client has begun loading either the match or single play, so neither
+    // loading sequence can run twice or both run together. It is never cleared in the lobby.
+    private bool loadStarted;
 
     public List<GameObject> skins = new List<GameObject>();
 
@@ -58,10 +61,13 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
-            // Master-only key that starts the match early.
-            if (Input.GetKeyDown(KeyCode.L))
+            // Master-only key that starts the match early. Once loading has begun it is ignored,
+            // so repeated presses, or a press near the end of the countdown, send no second start.
+            if (Input.GetKeyDown(KeyCode.L) && gameState != GameState.Loading && !loadStarted)
             {
                 photonView.RPC("RPCStartGame", PhotonTargets.AllBuffered);
+                // Loading also stops the countdown below from sending the start RPC again.
+                gameState = GameState.Loading;
             }
         }
         if (gameStartTimer < 15)
@@ -70,12 +76,13 @@
             // Shows the whole seconds left: a timer of 3.7 shows 11s.
             waitingPlayers.text = "WAITING PLAYERS \n" + (int)(15f - gameStartTimer) + "s";
         }
-        if (gameStartTimer >= 15 && gameState != GameState.Loading)
+        if (gameStartTimer >= 15 && gameState != GameState.Loading && !loadStarted)
         {
             PhotonPlayer[] players = PhotonNetwork.playerList;
             // With fewer than two players in the room, any client falls back to single play. With
             // two or more, only the master starts the match and the other clients wait for its
-            // RPC.
+            // RPC. A client that has already begun loading skips this check, so a player leaving
+            // during the loading delay cannot also send it to single play.
             if (players.Length < 2)
             {
                 StartSinglePlayer();
@@ -111,6 +118,14 @@
     [PunRPC]
     public void RPCStartGame()
     {
+        // A repeated start (the early key, the countdown or a buffered copy), or a start that
+        // arrives after single play began, must not load a second time.
+        if (loadStarted)
+        {
+            return;
+        }
+        loadStarted = true;
+        gameState = GameState.Loading;
         StartCoroutine(IStartGame());
     }
 
@@ -142,6 +157,14 @@
 
     public void StartSinglePlayer()
     {
+        // Once the match or single play is loading, a further call is ignored so the client
+        // never both leaves the room and loads the match.
+        if (loadStarted)
+        {
+            return;
+        }
+        loadStarted = true;
+        gameState = GameState.Loading;
         StartCoroutine(IStartSinglePlayer());
     }
 
